An editor view copes badly when building or releasing fails. If the set-up for a new view model throws, whatever was made up to that point stays in the view until the next view model or an unload. If the request handler throws while being disposed, the browser stays in the host undisposed, and the next view model runs into the same handler again. A failed build should leave the view empty, and one failing part should not keep the others from being released. Errors must still surface: a single one unchanged, several together.

The view builds a request handler, a browser and subscriptions for each view model, and Release takes them down again. Both halves assume that every step succeeds. On the building side, the DataContextChanged handler calls OnViewModelChanged with nothing around it, so an exception leaves directly and the fields keep whatever they hold at that moment.

The releasing side is worse, because there a failure can repeat. Release runs straight down: it disposes the subscriptions, then the handler, then sets RequestHandler to null, and only then looks at the browser. If the handler's Dispose throws, RequestHandler keeps its value, LorvinoHost.Child still holds the browser, and the browser is never disposed. Since OnViewModelChanged begins with Release, the next view model meets the same handler first. If that handler throws on every Dispose, the view cannot take another view model at all.

Take a view that shows view model A and whose handler throws InvalidOperationException from Dispose. Under the present lines, setting B throws that exception, A's browser stays in the host, and setting C throws it again from the same call. With the new Release, setting B still throws the InvalidOperationException, but by then RequestHandler is null, the host's Child is null and the browser has been disposed. Setting C finds nothing left over and builds normally.

For the building side, suppose B's browser cannot be created. The handler is probably made before the browser, so today RequestHandler would keep an object that belongs to B while the host has no page, until the view unloads or another view model comes. With the new handling the exception leads to a Release, so the handler is disposed and cleared before the same exception goes on. The same holds when a subscription fails after the browser is in place: the page goes away, which I prefer to one that stays up but is only partly connected.

I put the catch around the call in the DataContextChanged handler and not inside OnViewModelChanged. That method is virtual, and a derived view probably calls the base first and then adds subscriptions of its own. A catch inside the base method would miss an exception from that later work. Around the call, it covers the base and the override alike, and a derived view needs no change.

For Release, nested try and finally blocks would also reach every step, but when two steps fail the later exception replaces the earlier one and the first cause is lost. I therefore run each step through a small helper that collects what it throws, and decide at the end. One failure is rethrown through ExceptionDispatchInfo, so its type, message and stack trace are those of the original. Two or more go into an AggregateException. That is a difference a caller can notice, but today the first failure simply hides whatever would have gone wrong after it.

The order of the steps has to stay: subscriptions first, so that no call reaches a handler or browser being disposed, and the host letting go of the browser before the browser is disposed. Clearing the host and disposing the browser become two separate steps, so a host that refuses to let go does not keep the browser alive. The fields are set to null outside the guarded steps, which is what prevents a second Release from meeting the same object again.

When the Release at the start of OnViewModelChanged is the thing that fails, the catch calls Release a second time. This is harmless: the subscriptions are already disposed, RequestHandler and browser are null, and nothing is collected, so the first exception is rethrown as it is. I do consider building the new editor anyway after a failed release, but the exception has to surface somewhere, and throwing after a completed build would skip the rest of an override. An empty view is the safer result. If the clean-up after a failed build fails too, both exceptions travel in one AggregateException, the build failure first.

One compile detail matters here. Caliburn.Micro has a type called Action of its own, and the file uses that namespace next to System, so the helper's parameter has to be written as System.Action. ExceptionDispatchInfo needs its namespace as well.

Tests should use a derived view with a fake handler and pin four cases. A handler that throws on Dispose still leaves the host's Child null, and the next view model builds. A throw from an override after the base call leaves RequestHandler null and surfaces as the same exception object. A handler and a browser that both throw give an AggregateException with two inner exceptions. A change between two healthy view models throws nothing and still releases in the present order.

@@ -3,12 +3,14 @@
  * the previous view model is released, and a request handler, a browser and subscriptions are made
  * for the new one; unloading the view releases them. The subscriptions pass the descriptor to the
  * handler, show or hide the host, run the view model's JavaScript, and hand batches of media
- * uploads to the derived view on the UI thread.
+ * uploads to the derived view on the UI thread. A build that fails is released as well, and a part
+ * that fails to be released does not keep the other parts from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using Caliburn.Micro;
@@ -49,7 +51,7 @@
                 // subscriptions.
                 if (editorViewModel != null)
                 {
-                    OnViewModelChanged(editorViewModel);
+                    BuildOrRelease(editorViewModel);
                 }
             };
             Unloaded += (sender, e) => Release();
@@ -75,6 +77,32 @@
             }
         }
 
+        private void BuildOrRelease(T editorViewModel)
+        {
+            try
+            {
+                OnViewModelChanged(editorViewModel);
+            }
+            catch (Exception buildFailure)
+            {
+                // An empty view is better than a page that is only partly connected.
+                try
+                {
+                    Release();
+                }
+                catch (Exception releaseFailure)
+                {
+                    throw new AggregateException("The editor could not be built, and releasing its parts failed too.", buildFailure, releaseFailure);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the editor of the view model. When this or an override throws, everything built
+        /// so far is released before the exception goes on.
+        /// </summary>
         protected virtual void OnViewModelChanged(T editorViewModel)
         {
             Release();
@@ -150,18 +178,43 @@
 
         private void Release()
         {
+            var failures = new List<Exception>();
             // Subscriptions are disposed first so that no call reaches the handler or the browser
             // while they are being disposed. Any subscription added after this is disposed at
             // once, until the next view model arrives.
-            subscriptions.Dispose();
-            (RequestHandler as IDisposable)?.Dispose();
+            TryRelease(() => subscriptions.Dispose(), failures);
+            TryRelease(() => (RequestHandler as IDisposable)?.Dispose(), failures);
             RequestHandler = null;
             if (browser != null)
             {
                 // The host lets go of the browser before the browser is disposed.
-                LorvinoHost.Child = null;
-                browser.Dispose();
+                TryRelease(() => LorvinoHost.Child = null, failures);
+                TryRelease(() => browser.Dispose(), failures);
                 browser = null;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several parts of the editor could not be released.", failures);
+            }
+        }
+
+        // System.Action is written out because Caliburn.Micro has an Action of its own.
+        private static void TryRelease(System.Action release, ICollection<Exception> failures)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
             }
         }
     }
